AcButton only half-follows a press. Holding Space gives no pressed look, yet any Space release clicks it, even if the key went down in another control. A mouse press keeps the button pushed while the pointer is dragged off it, and stays stuck if the press ends without a mouse-up.

Space should press the button visibly and click on release only if the button itself received the key going down. Dragging off should release the look, dragging back restore it. Losing focus or capture, or being disabled, should drop the press. State should reflect all this, including inside MouseDown handlers.

The pushed state has exactly one source today: OnMouseDown sets csPushed in FState and OnMouseUp takes it out again. Nothing between those two events is looked at, and the keyboard does not take part at all. The comment on FState says the same, describing csPushed as the time between mouse down and up.

The keyboard side is the more serious half. OnKeyUp looks only at e.KeyCode, and if it is Space it calls PerformClick. There is no matching key-down handling, so the control never asks whether the press began on it. If Space goes down in one control and focus moves to an AcButton before the key comes up, that button clicks although nobody pressed it.

This matters in dialogs. The base dialog assigns a DialogResult to buttons that have none, and the header comment says OnClick copies that result to the owning form before raising Click. A stray release can therefore do more than run a harmless handler; on a modal form it probably closes it.

The mouse side is wrong in a quieter way. Once the button is pushed, only a mouse-up clears it. While the user drags off to change their mind, the button still claims to be pressed, although the platform does not raise Click for a release outside the control. And if capture is taken away, for example because a MouseDown handler opens a dialog or starts a drag, the mouse-up may never arrive and the bit stays set until some later one.

I could patch each handler to set or clear csPushed directly. That breaks as soon as two sources overlap: with Space held and a mouse button released, the mouse handler would wipe the bit although the key is still down. I prefer to record the facts separately, as FSpacePressed, FMousePressed and FMouseInside, and let one method, UpdatePushed, derive the bit. The rule then stands in one expression: Space is held, or a mouse press is held with the pointer inside.

UpdatePushed computes the new state, compares it with FState and returns early if they match. That matters because mouse moves and key repeat arrive in quantity, and repainting on each of them would be wasteful and could flicker. The hot bit passes through untouched, since only csPushed is added or masked out, so entering and leaving keep their own handling.

Order inside the handlers needs care. Today OnMouseDown calls the base method first and sets the bit afterwards. If a MouseDown handler loses the capture, the cancel would come before there is anything to cancel, and the press would then be recorded and stick. So I record the press before base.OnMouseDown, and do the same in OnKeyDown with respect to focus. The visible consequence is that State already reports the press when those handlers run, which seems the more sensible answer anyway.

On release I keep the existing order for the mouse: the base call first, then the clearing. For Space I read whether the press is ours before base.OnKeyUp, because a KeyUp handler that moves the focus would otherwise cancel a click that happens today. After that the press is cleared, the bit is updated, and PerformClick runs last, so the Click handler sees a button that is no longer pushed by the key.

Three events end a press without a click. OnLostFocus drops the Space press, since the release will go elsewhere. OnMouseCaptureChanged drops the mouse press, and also fires harmlessly after an ordinary mouse-up. OnEnabledChanged drops both when the control becomes disabled, which also covers a parent being disabled while focus has not moved yet. Focus loss deliberately leaves the mouse press alone, because capture is what governs that one.

Take a button 100 wide and 25 high. The mouse goes down at (50, 12) and moves to (150, 12). Under the present lines State contains csPushed at both points and keeps it until the mouse-up. Under the new ones it contains csPushed at the first point, loses it at the second, and regains it if the pointer comes back to (50, 12). Rectangle.Contains excludes the right edge, so x = 99 still counts as inside and x = 100 does not.

Now take the keyboard. A lone KeyUp with Keys.Space clicks today; afterwards it does nothing, because FSpacePressed is false. KeyDown followed by KeyUp with Keys.Space clicks once in both cases, but State now contains csPushed in between. Five KeyDown events from key repeat followed by one KeyUp still give one click, and only the first of them causes a repaint.

There is a limit I accept. KeyEventArgs does not tell a first press from a repeat, so if Space is held long enough for repeat messages to reach a newly focused button, the button treats that as a press and clicks on release. At least it then looks pushed beforehand, so the click does not come out of nowhere. I also leave the choice of mouse button alone: today any button pushes the control, and narrowing that is a separate question.

Existing callers should not notice anything beyond this. Code that calls PerformClick, as the tests do, does not go through the key handlers, and the toggle button that derives from this class hooks OnClick, which I do not touch. Down is a separate field and plays no part in the derived bit, so the main form setting it keeps working. The signatures and State's type stay the same; only the moments at which the pushed bit appears change.

A test should pin down the behaviour through a small subclass that exposes the protected handlers. It should check that a lone Space release raises no Click, that a press and release raises exactly one with csPushed set in between, and that losing focus in the middle prevents it. For the mouse, it should check the drag off and back, a lost capture, and disabling during a press. One overlap case is worth having too: with Space held, a mouse-down and mouse-up must leave the button pushed.

@@ -1,12 +1,13 @@
 /*
  * Draws a push button in one of three styles chosen in OnPaint: the system ButtonRenderer look
  * when Natural is set, a flat fill with a pen border when FaceColor has a value, or otherwise the
- * inherited DrawFrame. Mouse enter/leave and down/up handlers set and clear the hot and pushed
- * bits in FState, and the setters of FaceColor, FrameWidth, Images, ImageIndex, Glyph, Down and
- * Natural call Invalidate so the next paint reflects them. OnPaint then places an ImageList image,
- * or, only when there is none, one frame of the Glyph strip, and finally the text in whatever
- * rectangle the image left over. PerformClick and Space key releases route through OnClick, which
- * copies DialogResult to the owning form before raising Click.
+ * inherited DrawFrame. Mouse enter/leave set and clear the hot bit in FState, UpdatePushed derives
+ * the pushed bit from the mouse and Space presses in progress, and the setters of FaceColor,
+ * FrameWidth, Images, ImageIndex, Glyph, Down and Natural call Invalidate so the next paint
+ * reflects them. OnPaint then places an ImageList image, or, only when there is none, one frame of
+ * the Glyph strip, and finally the text in whatever rectangle the image left over. PerformClick
+ * and the release of a Space press begun on this control route through OnClick, which copies
+ * DialogResult to the owning form before raising Click.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -26,10 +27,16 @@
     private bool FIsDefault;
     private int FImageIndex = -1;
     /// <summary>
-    /// Bit flags: csHot while the mouse is over the control, csPushed between mouse down and up;
+    /// Bit flags: csHot while the mouse is over the control, csPushed as derived by UpdatePushed;
     /// they are set with | and cleared with &amp; ~ so each changes independently of the other.
     /// </summary>
     private AcControlState FState;
+    /// <summary>Space went down on this control and has been neither released nor cancelled.</summary>
+    private bool FSpacePressed;
+    /// <summary>A mouse button went down on this control and the press is still in progress.</summary>
+    private bool FMousePressed;
+    /// <summary>Whether the pointer is inside the client area; maintained only during a mouse press.</summary>
+    private bool FMouseInside;
     private ImageList? FImages;
     private Image? FGlyph;
     /// <summary>
@@ -109,12 +116,40 @@
     }
 
     /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Recorded before base.OnKeyDown, so OnLostFocus can still cancel the press if a KeyDown
+        // handler moves the focus away. Key repeat lands here again and changes nothing.
+        if (e.KeyCode == Keys.Space)
+        {
+            FSpacePressed = true;
+            UpdatePushed();
+        }
+        base.OnKeyDown(e);
+    }
+
+    /// <inheritdoc />
     protected override void OnKeyUp(KeyEventArgs e)
     {
+        // A release whose press went to another control must not click this one.
+        var pressed = e.KeyCode == Keys.Space && FSpacePressed;
         base.OnKeyUp(e);
         // The click fires on release, not on press, so a held Space key clicks only once.
-        if (e.KeyCode == Keys.Space)
+        if (pressed)
+        {
+            FSpacePressed = false;
+            UpdatePushed();
             PerformClick();
+        }
+    }
+
+    /// <inheritdoc />
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // The key release will go elsewhere, so the Space press ends here without a click.
+        FSpacePressed = false;
+        UpdatePushed();
     }
 
     /// <inheritdoc />
@@ -157,7 +192,7 @@
         return new Size(w, Math.Max(h, Height));
     }
 
-    /// <summary>Aktueller Control-Zustand (Hot / Pushed).</summary>
+    /// <summary>Aktueller Control-Zustand (Hot / Pushed); Pushed gilt für Maus und Leertaste.</summary>
     public AcControlState State => FState;
 
     /// <summary>Optionale ImageList-Grafiken im Button.</summary>
@@ -262,19 +297,54 @@
         Invalidate();
     }
 
-    /// <summary>Maustaste gedrückt: Pushed-Bit setzen.</summary>
+    /// <summary>Maustaste gedrückt: Mausdruck beginnen.</summary>
     protected override void OnMouseDown(MouseEventArgs e)
     {
+        // Recorded before base.OnMouseDown, so OnMouseCaptureChanged can still cancel the press if
+        // a MouseDown handler opens a dialog or starts a drag.
+        FMousePressed = true;
+        FMouseInside = ClientRectangle.Contains(e.Location);
+        UpdatePushed();
         base.OnMouseDown(e);
-        FState |= AcControlState.csPushed;
-        Invalidate();
-    }
-
-    /// <summary>Maustaste losgelassen: Pushed-Bit löschen.</summary>
+    }
+
+    /// <summary>Maus bewegt: während eines Mausdrucks verfolgen, ob der Zeiger im Control ist.</summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (FMousePressed)
+        {
+            FMouseInside = ClientRectangle.Contains(e.Location);
+            UpdatePushed();
+        }
+    }
+
+    /// <summary>Maustaste losgelassen: Mausdruck beenden.</summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        FState &= ~AcControlState.csPushed;
+        FMousePressed = false;
+        UpdatePushed();
+    }
+
+    /// <summary>Mausfang verloren: Mausdruck abbrechen, da kein MouseUp mehr folgen muss.</summary>
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        base.OnMouseCaptureChanged(e);
+        FMousePressed = false;
+        UpdatePushed();
+    }
+
+    /// <summary>
+    /// Derives csPushed from the presses in progress and repaints only when the bit changes.
+    /// </summary>
+    private void UpdatePushed()
+    {
+        var pushed = FSpacePressed || (FMousePressed && FMouseInside);
+        var state = pushed ? FState | AcControlState.csPushed : FState & ~AcControlState.csPushed;
+        if (state == FState)
+            return;
+        FState = state;
         Invalidate();
     }
 
@@ -437,4 +507,16 @@
         // Repaints so the new text shows at once; the size is not recomputed here.
         Invalidate();
     }
+
+    /// <summary>Control deaktiviert: laufenden Maus- oder Leertastendruck abbrechen.</summary>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+        base.OnEnabledChanged(e);
+        if (!Enabled)
+        {
+            FSpacePressed = false;
+            FMousePressed = false;
+            UpdatePushed();
+        }
+    }
 }
